Boss floors of the infinity tower do not get harder as the player climbs. Every tenth level spawns exactly one random boss, so level 10 and level 60 play almost the same. A failed boss spawn only logs a message and leaves the floor without a boss. An empty boss pool makes the random pick index an empty list.

Deeper boss floors should bring more bosses, and they should be different bosses where the data allows. They should arrive one after another rather than all at once. A failed spawn should be tried again. A floor with no boss data should fall back to normal mob waves.

Today `setBattleLevel` reads `infinityLevel` and marks every tenth level as a boss level, with level 0 included because `0 % 10 == 0`. For ordinary levels it sets `totalWaves` to 3 and derives `mobCountPerWave` from the level, clamped to 1..8 and multiplied by 10. For boss levels it sets no wave data. One second after `Start`, `spawnMobs` either hands `mobsToSpawn` to the battle level or picks one index with `UnityEngine.Random.Range(0, bossesToSpawn.Count)` and passes that boss to `spawnBossInGame`.

That is all a boss floor ever does. `spawnBossInGame` sets `totalWaves` to 1, increments `totalMobsSpawned`, raises `bossInPlay` and `hasBoss`, and asks the lane manager to spawn the boss. If `spawnMob` returns false, it logs "Boss spawn was unsuccessful" and nothing else happens. The floor then has a counted boss that never appears.

If the game data holds no bosses, `Random.Range(0, 0)` returns 0 and `bossesToSpawn[0]` throws. The only difficulty scaling a boss gets is the +1 max HP per level beyond `MOB_HP_INC_LVL` that every mob gets in `Start`. Boss floors are the tower's milestones, so this flat behaviour is the main gap in how the endless mode scales.

The change is a boss count that grows with depth. I keep the existing cadence, so boss floors are still those with `infinityLevel % BOSS_EVERY_XTH == 0`. On those floors the count is `1 + infinityLevel / BOSS_ADD_EVERY_XTH`, with the new step set to 20, capped at `BOSS_COUNT_MAX = 3`. Level 0 and level 10 keep one boss, levels 20 and 30 get two, and level 40 onward gets three. At level 60 the formula gives 4, which the cap reduces to 3. Ordinary floors are untouched: level 45 gives `45 % 10 = 5`, so it still gets mob waves with `cnt` clamped to 8 and 80 mobs per wave.

The bosses are chosen into a queue once `Start` has filled `bossesToSpawn`. I copy the pool into a working list, pick a random index, take that entry and remove it from the working list. If more bosses are needed than there are kinds, the working list is refilled from `bossesToSpawn`. This gives distinct bosses while the data allows and repeats only after that. Each pick is stored as a `clone()`, which is already how `Start` copies `mobData`. A repeated boss is therefore never the same `MobInfo` instance as another boss in play.

Spawning moves from one call to a chain. `spawnMobs` sets `totalWaves = 1`, `hasBoss` and `bossInPlay` on the boss branch and spawns the first queued boss. Each later boss follows `BOSS_SPAWN_DELAY` (4 seconds) after the previous one spawned, through `Invoke`, which the file already uses for `spawnMobs`. I considered spawning all bosses in the same frame, which is simpler. It would likely crowd the lanes and make `spawnMob` failures more common. It also leaves no room for the player to react, so staggering is the better fit for an escalating floor.

Staggering raises one concern. The battle level probably compares `totalMobsSpawned` with kills to decide when a wave or level is done. If I incremented the counter per boss as it appears, the floor might look cleared after the first boss dies, before the second arrives. I therefore add the whole queue size to `totalMobsSpawned` once, when the boss branch starts. The private spawning step does not increment it again. For one boss this equals the old behaviour: +1, then the spawn attempt. That reliance on how the counter is read still needs checking against the battle level.

Failed spawns are now retried. When `spawnMob` returns false, the boss stays at the head of the queue and the step schedules itself again after `BOSS_RETRY_DELAY` (1 second), logging that it retries. The boss is removed from the queue only on success, and the next boss is scheduled only while the queue is not empty. If the lanes never accept the boss, the retries continue until the level ends. The step returns early once `levelOver` is set, and `LevelEnded` also calls `CancelInvoke("spawnNextBoss")` right after setting `levelOver`. That way no boss spawns on a floor that is already won or lost.

I leave `spawnBossInGame` as it is. It is public, and keeping its body means anything that calls it directly still gets one counted, flagged boss spawn. The staggered path uses its own private step because it must not increment the counter again.

The empty-pool case is handled in `Start`, because only there do the pools exist. If `bossLevel` is true and `bossesToSpawn` is empty, the floor logs the fallback, clears `bossLevel`, and applies the same wave setup ordinary floors get. So `spawnMobs` takes the mob branch instead of indexing an empty list. To share that setup, I move the existing wave block from `setBattleLevel` into a private helper. `setBattleLevel` calls it for non-boss floors exactly as before, and the clamp comment moves with it. Setting `totalWaves` and `mobCountPerWave` in `Start` rather than in `setBattleLevel` should be fine. The battle level probably reads them only once `levelMobs` is assigned a second later, but that is worth confirming.

Two concrete cases show the difference. At `infinityLevel` 20 the current code marks a boss level, adds 12 max HP to every mob and boss (20 − 8), and spawns one random boss with `totalMobsSpawned` raised by 1. With the new code the same floor queues two different bosses, if at least two exist, and raises `totalMobsSpawned` by 2. It spawns the first boss at the one-second mark and the second four seconds later. At `infinityLevel` 0 both versions spawn a single boss and count 1, with no HP bonus since 0 is not above 8.

The game adds this rule through `addLevelRule<InfinityTower>()`, and the conquest map only refers to the tower by the name "InfinityTower". No call signature or public member changes, and `LevelEnded` still reports through `infinityTowerOver` and saves once. Player data and its saved format are untouched.

Tests should pin the boss count at levels 0, 10, 20, 40 and 60 (1, 1, 2, 3, 3). They should check that picks are distinct when the pool has at least as many bosses as needed, and that repeats appear only once it is exhausted. With an empty boss pool on level 10, the floor should fall back to three waves of 80 mobs each (level 10 clamps to 8 × 10). A `spawnMob` that fails once should lead to a retry that spawns the same boss. After `LevelEnded`, no further boss should spawn.

@@ -18,6 +18,11 @@
 	private static int TOWER_HP_BASE = 124;
 	private static int BOSS_EVERY_XTH = 10;
 	private static int MOB_HP_INC_LVL = 8;
+	private static int BOSS_COUNT_MAX = 3;
+	private static int BOSS_ADD_EVERY_XTH = 20;
+	private static float BOSS_SPAWN_DELAY = 4.0f;
+	private static float BOSS_RETRY_DELAY = 1.0f;
+	private List<MobInfo> bossQueue = new List<MobInfo>();
 	
 	public override void setBattleLevel(BattleLevel lvl)
 	{
@@ -49,22 +54,27 @@
 		
 		if(bossLevel == false)
 		{
-			// number of waves and mobs
-			bl.totalWaves = 3;
-			// Mobs per wave are 10 times the level clamped to 1..8, e.g. level 0 gives 10 and
-			// level 12 gives 80.
-			int cnt = infinityLevel;
-			if(cnt < 1)
-			{
-				cnt = 1;
-			}
-			
-			if(cnt > 8)
-			{
-				cnt = 8;
-			}
-			bl.mobCountPerWave = cnt * 10;
-		}
+			setupMobWaves(bl);
+		}
+	}
+	
+	private void setupMobWaves(BattleLevel bl)
+	{
+		// number of waves and mobs
+		bl.totalWaves = 3;
+		// Mobs per wave are 10 times the level clamped to 1..8, e.g. level 0 gives 10 and
+		// level 12 gives 80.
+		int cnt = infinityLevel;
+		if(cnt < 1)
+		{
+			cnt = 1;
+		}
+		
+		if(cnt > 8)
+		{
+			cnt = 8;
+		}
+		bl.mobCountPerWave = cnt * 10;
 	}
 	
 	void Start () 
@@ -95,6 +105,20 @@
 			}
 		}
 		
+		// A boss level without any boss data falls back to ordinary mob waves, since picking
+		// from an empty pool would fail.
+		if(bossLevel && bossesToSpawn.Count == 0)
+		{
+			Debug.Log("No bosses available, infinity level falls back to mob waves");
+			bossLevel = false;
+			setupMobWaves(bl);
+		}
+		
+		if(bossLevel)
+		{
+			buildBossQueue();
+		}
+		
 		Invoke("spawnMobs", 1);
 	}
 	
@@ -108,8 +132,13 @@
 		}
 		else
 		{
-			int rndBossIndx = UnityEngine.Random.Range(0, bossesToSpawn.Count); 
-			spawnBossInGame(bossesToSpawn[rndBossIndx]);
+			bl.totalWaves = 1;
+			bl.hasBoss = true;
+			bl.bossInPlay = true;
+			// Every queued boss is counted up front so the level does not look finished while
+			// later bosses are still waiting to spawn.
+			bl.totalMobsSpawned += bossQueue.Count;
+			spawnNextBoss();
 		}
 	}
 	
@@ -129,6 +158,7 @@
 		}
 		
 		levelOver = true;
+		CancelInvoke("spawnNextBoss");
 		getPlayerData().infinityTowerOver(isVictory);
 		Debug.Log("Player Inifinity LEvel: "+getPlayerData().infinityLevel.ToString());
 		getGM().savePlayerData();
@@ -146,4 +176,51 @@
 			Debug.Log("Boss spawn was unsuccessful");
 		}
 	}
+	
+	// One boss on levels 0 and 10, one more every 20 levels, capped at BOSS_COUNT_MAX.
+	// Bosses are distinct until the pool runs out, then kinds may repeat.
+	private void buildBossQueue()
+	{
+		bossQueue.Clear();
+		int bossCount = 1 + infinityLevel / BOSS_ADD_EVERY_XTH;
+		if(bossCount > BOSS_COUNT_MAX)
+		{
+			bossCount = BOSS_COUNT_MAX;
+		}
+		
+		List<MobInfo> pool = new List<MobInfo>(bossesToSpawn);
+		for(int i = 0; i < bossCount; ++i)
+		{
+			if(pool.Count == 0)
+			{
+				pool.AddRange(bossesToSpawn);
+			}
+			int rndBossIndx = UnityEngine.Random.Range(0, pool.Count);
+			bossQueue.Add(pool[rndBossIndx].clone());
+			pool.RemoveAt(rndBossIndx);
+		}
+	}
+	
+	void spawnNextBoss()
+	{
+		if(levelOver || bossQueue.Count == 0)
+		{
+			return;
+		}
+		
+		MobLaneManager laneMan = BattleFieldLogic.instance.LaneManager;
+		if(laneMan.spawnMob(bossQueue[0]))
+		{
+			bossQueue.RemoveAt(0);
+			if(bossQueue.Count > 0)
+			{
+				Invoke("spawnNextBoss", BOSS_SPAWN_DELAY);
+			}
+		}
+		else
+		{
+			Debug.Log("Boss spawn was unsuccessful, retrying");
+			Invoke("spawnNextBoss", BOSS_RETRY_DELAY);
+		}
+	}
 }
